A macro lookup by name returns a single macro, even when several macros carry the same name. The caller gets whichever one the search returns first and has no sign that others exist, so a tool cannot warn about duplicates or let the user pick the right one. Please make it possible to get the macros that share a given name, up to a limit the caller chooses, in both synchronous and asynchronous form. Only the name should count here, even if the text looks like an id. The existing single-macro lookups must keep behaving as they do.

The name search adds an equality term on the Name field to a filter and then calls Find with that filter and a cap of 1, taking FirstOrDefault of the result. The comment beside it already admits the consequence: if several macros share the name, only the first one returned comes back. The asynchronous version passes the same cap of 1 to FindAsync. Nothing in either path tells the caller that the answer was one of several.

Take two macros both named "Export". Today Find("Export") gives one of them, and the second one leaves no trace. If a user renames or copies a macro and ends up with two, a caller that wants to show a choice or report the clash has nothing to work with here, short of building the same filter itself. The search underneath already takes a count, so the gap is only that this class fixes the count at one.

I want a separate pair of methods, FindAllByName and FindAllByNameAsync, that take the name and a maximum count. Changing the existing lookups to return a list would break whoever uses their single result, and making them throw on a duplicate would turn a working call into a failure. Leaving them alone and adding a second way to ask is the compatible route. I put a short pointer into the comment by the cap of 1, because that is where a reader learns about the limitation.

The limit is a required argument on purpose. The only count these lines ever pass is 1, and nothing here says what value would mean "everything", so I prefer not to guess at an unlimited setting. A caller who only needs to detect a clash passes 2 and checks the length of the list; one who fills a picker passes whatever it can display. For the same reason I reject a limit below 1 with ArgumentOutOfRangeException instead of passing zero or a negative number into a search whose reading of it still has to be checked. In the asynchronous form that exception surfaces when the result is awaited.

The id question needs a deliberate answer. The single lookup tries the string as a Guid first and falls back to the name, which suits a caller holding one string that may be either. For a list of namesakes that step would be confusing, since a macro found by id need not carry that name at all. So the new methods compare the Name field only. If the text is a valid Guid that happens to be the id of a macro called "Export", the single lookup gives that macro, while the new one gives only macros whose name is that very text, usually none.

An empty or null name gives an empty list, not null, so callers can enumerate or count without a check. No match also gives an empty list. Results are turned into a list inside the using block, because the filter is disposed on leaving it and I do not want a lazy sequence to outlive the filter it came from. OfType<Macro> provides the typed elements, where the single lookup uses an "as Macro" cast on its one result. The new return type needs System.Collections.Generic, which joins the imports.

With the two "Export" macros, FindAllByName("Export", 10) returns both, FindAllByName("Export", 1) returns one, and Find("Export") still returns one macro as before. I repeat the small filter setup in the new methods instead of routing the existing lookups through them, which keeps their code path exactly as it stands. The price is the same equality term written in a few places, which I accept for so short a block.

A test should create two macros with one name and a third with another, then check that a limit of 10 yields exactly the two, that a limit of 1 yields one, and that an unknown name and an empty name both yield an empty list. It should pin the exception for a limit of 0, and check that passing the text of an existing macro's id yields nothing unless some macro has that name. The same cases should run through the asynchronous method.

@@ -3,9 +3,11 @@
  * Factory builds the reference and its MacroTypes class tree, and its load settings always include
  * the master parameter group and the AdditionalFiles relation. Lookup by name tries the string as
  * a Guid first and falls back to an equality filter on the Name field. The synchronous and
- * asynchronous lookups take the same steps.
+ * asynchronous lookups take the same steps. FindAllByName and its asynchronous counterpart list
+ * the macros that share one name; they compare the name only and never try it as a Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -158,12 +160,33 @@
                     filter.Terms.AddTerm(ParameterGroup[Macro.FieldKeys.Name], ComparisonOperator.Equal, name);
                     // The search is capped at one result, so if several macros share the name,
                     // only the first one returned comes back. With no match, FirstOrDefault gives
-                    // null.
+                    // null. FindAllByName gives access to the other macros with that name.
                     macro = Find(filter, 1, true, null).FirstOrDefault() as Macro;
                 }
             }
 
             return macro;
+        }
+
+        /// <summary>
+        /// Возвращает макросы с указанным именем. Имя не рассматривается как идентификатор
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="maxCount">Наибольшее количество возвращаемых макросов, не меньше 1</param>
+        public IReadOnlyList<Macro> FindAllByName(string name, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            if (string.IsNullOrEmpty(name))
+                return Array.Empty<Macro>();
+
+            using (var filter = new Filter(ParameterGroup))
+            {
+                filter.Terms.AddTerm(ParameterGroup[Macro.FieldKeys.Name], ComparisonOperator.Equal, name);
+                // The list is filled before the filter is disposed.
+                return Find(filter, maxCount, true, null).OfType<Macro>().ToList();
+            }
         }
 
         /// <summary>
@@ -205,5 +228,26 @@
 
             return macro;
         }
+
+        /// <summary>
+        /// Возвращает асинхронно макросы с указанным именем. Имя не рассматривается как идентификатор
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="maxCount">Наибольшее количество возвращаемых макросов, не меньше 1</param>
+        /// <param name="token">Токен отмены</param>
+        public async ValueTask<IReadOnlyList<Macro>> FindAllByNameAsync(string name, int maxCount, CancellationToken token = default)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            if (string.IsNullOrEmpty(name))
+                return Array.Empty<Macro>();
+
+            using (var filter = new Filter(ParameterGroup))
+            {
+                filter.Terms.AddTerm(ParameterGroup[Macro.FieldKeys.Name], ComparisonOperator.Equal, name);
+                return (await FindAsync(filter, maxCount, true, null, token).ConfigureAwait(false)).OfType<Macro>().ToList();
+            }
+        }
     }
 }
